Applying a user's theme at login or user switch fails in several ways when the stored theme data is incomplete. If none of the user's stored styles is marked as checked, theme setup throws. If no color is checked, a user without a stored configuration also makes it throw. If the user has no custom palettes, the saved color is never applied at all. A palette entry whose name matches no palette property throws while the custom colors are being applied. The user's theme should always come up sensibly, falling back to defaults instead of crashing or leaving another palette in place.

InitThemeStyles is the routine that puts a user's colors on screen. It runs at startup with the last user, when the user name changes, and again after a login message. With a user name it loads that user's StyleToColor list. It then takes the StyleName of the first checked entry, resets anything that is not "Normal", and applies a color. That color is either the checked color name or, when no color is checked, the user's saved ColorName.

The first weakness is the style lookup. It dereferences FirstOrDefault(T => T.IsChecked) directly, so a list where no entry is checked throws a NullReferenceException before anything is applied. There is already a perfectly good recovery path right below it: any style other than "Normal" is reset, "Normal" and its first color get checked, and that entry is saved back. If I let a missing checked entry yield a null style, the existing `style != "Normal"` test is true and the same reset runs. Take a list with "Normal" and "Dark" and neither checked. Today it crashes. With the change, style becomes "Normal" after the reset, the Normal entry's first color is checked and saved, and the checked-color branch applies it. I only need the null-conditional access plus an updated comment. The reset logic itself stays as it is.

The second and third problems sit in the branch for "no checked color". The saved color comes from user.First(t => t.UserName == userName), and the comment admits this throws when the user has no stored configuration. After that, the saved name is only ever applied inside `if (colorsPalette.Count > 0)`, through ChangeUserCustomXaml. The comment again admits that with no custom palettes nothing is applied. The theme itself may have been switched by ChangeTheme, but only when the cached ThemeName differs from the style. So the palette that happened to be loaded before, perhaps the previous user's, stays on screen.

Here is an example. "Normal" is checked with no color checked, the saved ColorName is "Blue", and GetCustomColorNames returns an empty list. Today CacheService.Current.ColorName becomes "Blue", yet no palette call happens at all. With the change, the name "Blue" is applied to style "Normal" as a XAML palette.

For the missing-configuration and empty-ColorName cases I fall back to the palette named by the domain type. That is the same palette InitThemeStyles(null) applies when there is no user at all, so it is the natural default here. The resolved name is what gets cached in CacheService.Current.ColorName. That is a small observable difference: a user with no saved color now caches the domain type's name instead of null or empty. I think this is correct, because the cache should describe what is actually shown.

How should the saved name be applied when there are no custom palettes? The checked-color branch already encodes the rules. A custom build whose color equals the domain type uses HandleCustomColor. In a pro version, "Pro" differing from LoginVersionType uses the LoginVersionType palette. Anything else goes through ChangePalletteByXaml(style, colorName, false). Copying that chain into the second branch would duplicate a rule set that has to stay in step. So I lift it into one private helper that takes the style and color name, and call it from both branches. The checked-color branch then behaves exactly as before, and the long comment describing the order moves onto the helper.

I considered falling back to ChangeUserCustomXaml for the empty-palette case too. But that method is built around custom brushes in the local database. With none stored it would call ChangePalletteByXaml with its default arguments and skip ChangePalletteByLocalDB. The checked path deliberately passes false, and I want the two branches to agree, so the helper is the better choice. The custom-palette path, with matching or first custom palette and ChangeUserCustomXaml, stays unchanged.

The fourth problem is shared by HandleCustomColor and ChangeUserCustomXaml. Both map each loaded name/value pair to a Pallette property with FirstOrDefault and then call SetValue on the result unconditionally. The HandleCustomColor summary even states it relies on every name matching a Pallette property. A color file or stored brush with an unknown name, for instance one left over from an older palette layout, throws inside the dispatcher call. That aborts the rest of the entries, and in ChangeUserCustomXaml it also skips ChangePalletteByLocalDB. Skipping such an entry and logging its name keeps all the valid colors applied. The `return` inside the ForEach lambda only skips the current item. I do not touch the ColorConverter parsing, since a malformed value is a different matter from an unknown name.

This is also why the fix belongs in these two loops and not in callers. The palette layout is owned by Pallette, and only these loops know about the mapping. Both summaries get updated so they no longer promise a crash-prone assumption.

Some edge cases remain outside this change. If the stored list has no "Normal" entry, or "Normal" has no colors, the existing Single and First calls still throw. That is not new, and it is not what this change is about. The comparison t.UserName == userName is kept exactly as is; callers lower-case the name before calling. The null-user branch of InitThemeStyles is untouched, and so are the theme switch condition and the saved entry in the reset.

A test should pin down several cases. A user whose style list has nothing checked ends up with "Normal" checked and saved, without an exception. A user with no checked color and no custom palettes gets ChangePalletteByXaml called with their saved color name. A user with no configuration gets the domain type's palette, and that name is cached. A "Pro" saved color in a pro version resolves to LoginVersionType, matching the checked path. A brush list containing an unknown name still applies the known ones and, in ChangeUserCustomXaml, still reaches ChangePalletteByLocalDB.

@@ -69,9 +69,11 @@
             {
                 List<StyleToColor> colors = LocalClientService.GetCurrentThemeColors(userName, CacheService.Current.DomainType).Select(t => ExtendStyleToColorMapper.MapVmodelToEntity(t)).ToList();
                 //获取该用户当前样式
-                string style = colors.FirstOrDefault(T => T.IsChecked).StyleName;
-
-                // A non-Normal style is reset: every entry is unchecked, and "Normal" plus its
+                // No checked entry gives a null style, which is treated like any non-Normal style
+                // and reset below.
+                string style = colors.FirstOrDefault(T => T.IsChecked)?.StyleName;
+
+                // A non-Normal or missing style is reset: every entry is unchecked, and "Normal" plus its
                 // first color are checked. Only that entry is saved back. Because def is an
                 // element of colors, the later IsChecked lookups see this reset state.
                 if (style != "Normal")
@@ -95,38 +97,30 @@
 
                 string colorName = string.Empty;
 
-                // Color selection order: a custom build whose checked color equals the domain type
-                // uses the custom file. In a pro version, a "Pro" color that differs from
-                // LoginVersionType uses the LoginVersionType palette (e.g. LoginVersionType "X"
-                // gives ChangePalletteByXaml(style, "X")). Otherwise the checked color name is
-                // applied as is.
+                // A checked color name is applied through ApplyColorName; without one the user's
+                // saved color decides.
                 if (colors.FirstOrDefault(T => T.IsChecked).ColorNames.Any(y => y.IsChecked))
                 {
                     colorName = colors.FirstOrDefault(T => T.IsChecked).ColorNames.FirstOrDefault(T => T.IsChecked).Name;
-
-                    if (CacheService.Current.IsCustom && colorName == CacheService.Current.DomainType.ToString())
-                    {
-                        HandleCustomColor();
-                    }
-                    else if (CacheService.Current.IsProVersion && colorName == "Pro" && colorName != CacheService.Current.LoginVersionType)
-                    {
-                        LocalClientService.ChangePalletteByXaml(style, CacheService.Current.LoginVersionType, false);
-                    }
-                    else
-                    {
-                        LocalClientService.ChangePalletteByXaml(style, colorName, false);
-                    }
+                    ApplyColorName(style, colorName);
                 }
                 else
                 {
-                    // No checked color: the user's saved ColorName is cached and used. First
-                    // throws if this user has no stored configuration.
+                    // No checked color: the user's saved ColorName is cached and used. A user
+                    // without a stored configuration, or without a saved color, falls back to the
+                    // palette named by the domain type.
                     var user = LocalClientService.GetAllUserConfigurations(null);
-                    colorName = CacheService.Current.ColorName = user.First(t => t.UserName == userName).ColorName;
-
-
-                    // Blocks on the task's Result; with no custom palettes nothing is applied in
-                    // this branch.
+                    colorName = user.FirstOrDefault(t => t.UserName == userName)?.ColorName;
+                    if (string.IsNullOrEmpty(colorName))
+                    {
+                        Log.Info("InitThemeStyles->no saved color, using domain palette");
+                        colorName = CacheService.Current.DomainType.ToString();
+                    }
+                    CacheService.Current.ColorName = colorName;
+
+
+                    // Blocks on the task's Result; with no custom palettes the resolved name is
+                    // applied like a checked color.
                     var colorsPalette = LocalClientService.GetCustomColorNames(userName, new List<PaletteModelVModel>()).Result;
                     if (colorsPalette.Count > 0)
                     {
@@ -142,7 +136,33 @@
                         }
                         ChangeUserCustomXaml(userName.ToLower(), style, colorName);
                     }
-                }
+                    else
+                    {
+                        ApplyColorName(style, colorName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color selection order: a custom build whose color equals the domain type uses the
+        /// custom file. In a pro version, a "Pro" color that differs from LoginVersionType uses
+        /// the LoginVersionType palette (e.g. LoginVersionType "X" gives
+        /// ChangePalletteByXaml(style, "X")). Otherwise the color name is applied as is.
+        /// </summary>
+        private void ApplyColorName(string style, string colorName)
+        {
+            if (CacheService.Current.IsCustom && colorName == CacheService.Current.DomainType.ToString())
+            {
+                HandleCustomColor();
+            }
+            else if (CacheService.Current.IsProVersion && colorName == "Pro" && colorName != CacheService.Current.LoginVersionType)
+            {
+                LocalClientService.ChangePalletteByXaml(style, CacheService.Current.LoginVersionType, false);
+            }
+            else
+            {
+                LocalClientService.ChangePalletteByXaml(style, colorName, false);
             }
         }
 
@@ -150,8 +170,8 @@
         /// Acts only when a custom file name contains "custom.dll" (case-insensitive); otherwise
         /// nothing changes. Each loaded name/value pair is written, on the UI thread, into the
         /// Pallette property of the same name as a parsed Color. This relies on the first merged
-        /// resource dictionary holding "paletteManager", and on every name matching a Pallette
-        /// property.
+        /// resource dictionary holding "paletteManager"; a name with no matching Pallette
+        /// property is skipped.
         /// </summary>
         private void HandleCustomColor()
         {
@@ -165,6 +185,11 @@
                     brushes.ForEach(model =>
                     {
                         var cprInfo = typeof(Pallette).GetProperties().FirstOrDefault(T => T.Name == model.Name);
+                        if (cprInfo == null)
+                        {
+                            Log.Info("HandleCustomColor->unknown palette entry: " + model.Name);
+                            return;
+                        }
                         cprInfo.SetValue(PaletteManager.Pallette, (Color)ColorConverter.ConvertFromString(model.Value));
                     });
                 });
@@ -174,6 +199,7 @@
         /// <summary>
         /// Runs entirely on the UI thread. The base XAML palette is applied first so the user's
         /// custom brushes override it. ChangePalletteByLocalDB runs only when custom brushes exist.
+        /// A brush with no matching Pallette property is skipped.
         /// </summary>
         private void ChangeUserCustomXaml(string userName, string themeName, string colorName)
         {
@@ -188,6 +214,11 @@
                     brushes.ForEach(model =>
                     {
                         var cprInfo = typeof(Pallette).GetProperties().FirstOrDefault(T => T.Name == model.Name);
+                        if (cprInfo == null)
+                        {
+                            Log.Info("ChangeUserCustomXaml->unknown palette entry: " + model.Name);
+                            return;
+                        }
                         cprInfo.SetValue(PaletteManager.Pallette, (Color)ColorConverter.ConvertFromString(model.Value));
                     });
 
